The tooltip explaining why the eco-governed options are disabled is fixed when the container is built, so it can go stale or stay missing if the localized text changes later. Each eco update that leaves the group disabled should show the current explanation, or none when there is no text.

Today the constructor asks LangService for DisabledDueToEcoTypeTooltip once and gives every child of sp a Bubble built from that answer. UpdateControls recomputes sp.IsEnabled from the eco state but never asks for the text again. The explanation therefore belongs to the moment of construction, while the state it explains is current. Whether the interface language can change while this container is alive still has to be checked, but an empty first answer is enough to leave the group unexplained for good.

I want the lookup next to the line that decides whether the group is off. UpdateControls already runs at construction and again on eco batch updates, so the first display is covered without a separate lookup in the constructor. Subscribing to a language change event would react sooner, but I know of no such event here and would be guessing at one. The limit I accept is that a new text appears with the next eco update, not at the instant the language changes.

Take esOff with the message "A" at construction and "B" at a later eco update. The present lines keep "A" on all the children; the new ones replace it with "B". If the first message is empty and the later one is "B", the present lines never set a tooltip, and the new ones set "B". In the reverse case, "A" and then empty, I clear the tooltip so that outdated text does not linger.

While the group is enabled I skip the lookup, so a container built in an enabled state has no ToolTip on those Borders until an update first disables it. That is a small observable difference for anything reading the property. SetShowOnDisabled stays in the constructor because it never varies. The constructor signature is unchanged, so PageGenerator keeps building the container as it does. A test should pin the three message sequences above, plus an enabled start followed by esPrinterOff. The header comment needs to say where the text now comes from.

@@ -2,8 +2,9 @@
  * Groups the controls that the eco setting governs. Five option controls go into one panel that is
  * enabled or disabled as a whole from the eco state, and a password control goes into the main
  * panel with its own enabled state. The constructor requires every argument and wraps each control
- * in a Border, so the fields hold those Borders. It then sets a localized tooltip that can show
- * while disabled and runs both update methods once. Later, each batch update that concerns the eco
+ * in a Border, so the fields hold those Borders. It then lets tooltips show on the disabled group
+ * and runs both update methods once; these look up the localized explanations for whatever is
+ * disabled, so the texts stay current. Later, each batch update that concerns the eco
  * option runs the same two methods again.
  */
 using System;
@@ -101,17 +102,9 @@
 
             this.spMain.Children.Add(this.pwdAfon);
 
-            // One message is shared by all five Borders; when it is empty none of them gets a
-            // tooltip, but ShowOnDisabled is still set.
-            var reasonMessage = this.aggregator.LangService.GetLocalizedMessage(CapabilityType.ftEco, "DisabledDueToEcoTypeTooltip");
-            
             foreach (var el in this.sp.Children)
             {
                 var fel = el as FrameworkElement;
-                if (!Helpers.IsNullOrEmpty(reasonMessage))
-                {
-                    fel.ToolTip = new Bubble(reasonMessage);
-                }
                 // A disabled element shows no tooltip unless ShowOnDisabled is set, and the
                 // tooltip explains why the group is off.
                 ToolTipService.SetShowOnDisabled(fel, true);
@@ -167,6 +160,19 @@
 
             this.sp.IsEnabled = ecoState != EcoState.esOff && ecoState != EcoState.esPrinterOff;
 
+            if (!this.sp.IsEnabled)
+            {
+                // One message is shared by the whole group. It is looked up on each update so that
+                // the text is current; when it is empty, an earlier tooltip is removed.
+                var reasonMessage = this.aggregator.LangService.GetLocalizedMessage(CapabilityType.ftEco, "DisabledDueToEcoTypeTooltip");
+                var hasReason = !Helpers.IsNullOrEmpty(reasonMessage);
+
+                foreach (var el in this.sp.Children)
+                {
+                    (el as FrameworkElement).ToolTip = hasReason ? new Bubble(reasonMessage) : null;
+                }
+            }
+
             foreach (var el in this.sp.Children)
             {
                 if (el != this.pwdAfon)
